The shared data sources document always lists its sources in whatever order the caller's list has, both in the summary table and in the sections after it. With many sources, finding one by name or seeing all those of one type means reading the whole table. Let the code that creates the generator choose the order: as given, by name, by path, or by data source type and then name, ignoring case. Table and sections must follow the same order, and a sorted document should state its order under the overview text. Without a choice, the output stays as it is today.

The generator holds a list of shared data sources and walks it twice: once to write one summary row per source with its name, path and data source type, and once to write a section per source. Both loops run straight over m_sharedDataSources, and the comments beside them say outright that the rows and sections come in list order with no sorting. The order of the document is therefore simply the order of the list that the constructor received.

That is fine for a handful of sources and poor for a long list. A summary table is something a reader looks things up in, and lookup needs a predictable order. The type column makes this plainer: someone who wants every source of one type has to scan all the rows, because nothing brings equal types together.

A caller can sort the list before handing it over, but that is an awkward answer. The list is kept by reference, so sorting it in place also reorders it for anyone else who holds it, and each caller has to repeat the same comparison rules. The document also has no way of telling its reader that it is sorted, because the generator does not know. The order is a presentation matter for this document, so I want it decided here.

I add the choice as a second constructor argument of a nested enum, SortOrder, with ListOrder, Name, Path and DataSourceType. These are the three columns of the summary table plus today's behaviour. A boolean such as "sort by name" covers only one of the columns and needs replacing as soon as somebody wants another. A caller-supplied comparison is more flexible, but then the generator cannot describe the order in the text, and callers are back to writing comparisons.

The one-argument constructor stays with its present signature and passes ListOrder on. I prefer that to an optional parameter, because the existing signature then still exists as such for anything that binds to it. For ListOrder the ordering method returns the very list it was given, with no copy, so both loops enumerate the same object as now. No order line is written in that case either, so a caller who makes no choice gets the same document.

The two loops must not drift apart: a table that runs alphabetically above sections in another order is worse than no sorting at all. So Generate asks for the ordered sources once, passes the result to GenerateProperties and uses the same result for the sections. Sorting separately inside each loop gives the same answer as long as nothing changes in between, but it does the work twice and leaves the agreement to chance.

Timing matters as well. The constructor comment promises that changes the caller makes to the list before Generate runs appear in the output. If I sort in the constructor, the sorted copy is frozen at that moment and a source added afterwards disappears from the document. Sorting at the start of the generation work keeps the promise for every order. The sort goes through OrderBy and ToList, which produce a new list, so the caller's own list is never rearranged.

For comparison I use StringComparer.OrdinalIgnoreCase. Ignoring case is what a reader expects from an alphabetical list, and an ordinal comparison gives the same document on every machine, which a culture-dependent one does not guarantee. The comparer also accepts null strings and puts them first, so a source with no name does not break the sort by itself.

Take a list with Warehouse of type SQL, archive of type OLEDB and Sales of type SQL, in that order. Under the present lines the rows and the sections both come out as Warehouse, archive, Sales, whatever the caller would like. With SortOrder.Name they come out as archive, Sales, Warehouse, and the line "Sorted by name" stands under the overview text. A case-sensitive ordinal comparison would have put archive last, after Warehouse, which is exactly the surprise I want to avoid. With SortOrder.DataSourceType the OLEDB source comes first, followed by the two SQL sources as Sales and then Warehouse.

Equal keys need a defined result too, since two sources in different folders can share a name. Suppose the list holds /Finance/Sales and then /Archive/Sales, both named Sales. Today they appear in that order. Sorted by name they still do, because OrderBy is stable and equal keys keep their order from the given list. Sorted by path, /Archive/Sales moves to the front. For the type order I add the name as a second key, because a large block of one type in arbitrary order would bring the original problem back inside the block.

A source without a definition already fails today, when the summary row reads Definition.DataSourceType. I do not change that, since hiding it would be a separate decision about what the table should show. The type order does read the same property earlier, though, so the failure can now come from the sort, before the table is begun. The comment at that cell claims that the failure happens in the summary table, so I extend it to cover this case. A null list behaves as before when no order is chosen: it is passed through untouched and fails at the first loop.

The line naming the order is worth having because a printed or exported document carries no other hint. It goes directly after the existing overview text, in the same secondary header style, and before the switch to the table caption style, so no extra style handling is needed. The wording comes from a small method next to the sorting one, and it returns null for the list order, which is the signal to write nothing.

Some comments have to follow the behaviour. The one above the section loop and the one at the end of each row both speak of list order, which is only one of four possibilities now. I reword them to state the part that always holds, that table and sections share one order. The remark that an empty list leaves just the header row remains true, since sorting an empty list yields an empty list.

A test should pin the default first: the one-argument constructor yields rows and sections in list order and no line beginning with "Sorted by". Then, for each other order, the mixed-case example above should give the same sequence in the table and in the sections, plus the matching line. Two sources with equal names should keep their relative order, the caller's list should be unchanged afterwards, and a source added between construction and Generate should turn up in its sorted place. Whoever builds the generator still has to pass a choice for any of this to show; where that setting should come from remains to be checked with the code that creates it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -18,14 +20,45 @@
         private List<IDataSource> m_sharedDataSources = null;
 
         /// <summary>
+        /// Order in which the shared data sources are written.
+        /// </summary>
+        private SortOrder m_sortOrder = SortOrder.ListOrder;
+
+        /// <summary>
+        /// Orders in which the shared data sources can be written to the document.
+        /// </summary>
+        internal enum SortOrder
+        {
+            /// <summary>Order of the given list.</summary>
+            ListOrder,
+            /// <summary>Alphabetical order of the names.</summary>
+            Name,
+            /// <summary>Alphabetical order of the paths.</summary>
+            Path,
+            /// <summary>Alphabetical order of the data source types, then of the names.</summary>
+            DataSourceType
+        }
+
+        /// <summary>
         /// Generate Shared Data Sources document based on given objects search.
         /// </summary>
         /// <param name="shareDataSources">List of shared data source objects to display.</param>
         public SharedDataSourcesGenerator(List<IDataSource> shareDataSources)
+            : this(shareDataSources, SortOrder.ListOrder)
+        {
+        }
+
+        /// <summary>
+        /// Generate Shared Data Sources document in the chosen order.
+        /// </summary>
+        /// <param name="shareDataSources">List of shared data source objects to display.</param>
+        /// <param name="sortOrder">Order of the summary table rows and of the sections.</param>
+        public SharedDataSourcesGenerator(List<IDataSource> shareDataSources, SortOrder sortOrder)
         {
             // The list is kept by reference, so changes the caller makes before Generate runs
             // appear in the output.
             this.m_sharedDataSources = shareDataSources;
+            this.m_sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -43,14 +76,17 @@
                 generator.InsertHtml("<h1>" + string.Format("SSRS</h1>"));
             }
 
+            // The order is settled once, so the summary table and the sections always agree.
+            List<IDataSource> orderedDataSources = GetOrderedDataSources();
+
             //Generate shared data sources properties table
-            GenerateProperties(generator);
+            GenerateProperties(generator, orderedDataSources);
 
             //Generate each data source independently using SharedDataSourceGenerator class
             SharedDataSourceGenerator sharedDataSourceGenerator = new SharedDataSourceGenerator();
-            // Per-source sections follow the summary table in list order; an empty list leaves
+            // Per-source sections follow the summary table in the same order; an empty list leaves
             // only the summary table with its header row.
-            foreach (IDataSource dataSource in this.m_sharedDataSources)
+            foreach (IDataSource dataSource in orderedDataSources)
             {
                 // A single generator instance is reused, so the source must be set before each
                 // Generate call.
@@ -63,10 +99,55 @@
         }
 
         /// <summary>
+        /// Get the shared data sources in the order in which they are written.
+        /// </summary>
+        /// <returns>The given list itself for the list order, otherwise a sorted copy.</returns>
+        private List<IDataSource> GetOrderedDataSources()
+        {
+            // Case is ignored, and sources with equal keys keep their order from the given list.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+            switch (this.m_sortOrder)
+            {
+                case SortOrder.Name:
+                    return this.m_sharedDataSources.OrderBy(dataSource => dataSource.Name, comparer).ToList();
+                case SortOrder.Path:
+                    return this.m_sharedDataSources.OrderBy(dataSource => dataSource.Path, comparer).ToList();
+                case SortOrder.DataSourceType:
+                    return this.m_sharedDataSources
+                        .OrderBy(dataSource => dataSource.Definition.DataSourceType, comparer)
+                        .ThenBy(dataSource => dataSource.Name, comparer)
+                        .ToList();
+                default:
+                    return this.m_sharedDataSources;
+            }
+        }
+
+        /// <summary>
+        /// Get the text that tells the reader how the shared data sources are sorted.
+        /// </summary>
+        /// <returns>Description of the order, or null for the list order.</returns>
+        private string GetOrderDescription()
+        {
+            switch (this.m_sortOrder)
+            {
+                case SortOrder.Name:
+                    return "Sorted by name";
+                case SortOrder.Path:
+                    return "Sorted by path";
+                case SortOrder.DataSourceType:
+                    return "Sorted by data source type, then by name";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Generate properties summary table.
         /// </summary>
         /// <param name="generator">Document generator object.</param>
-        private void GenerateProperties(DocumentGenerator generator)
+        /// <param name="orderedDataSources">Shared data sources in the order of the rows.</param>
+        private void GenerateProperties(DocumentGenerator generator, List<IDataSource> orderedDataSources)
         {
             //Set Header style for the shared data sources header
             generator.SetStyle(StyleTypes.Header);
@@ -83,6 +164,13 @@
             //Add overview text
             generator.WriteLine("Shared data sources");
 
+            //Add the order of the sources, unless they are in the order of the given list
+            string orderDescription = GetOrderDescription();
+            if (orderDescription != null)
+            {
+                generator.WriteLine(orderDescription);
+            }
+
             //Set style for the catalog items table caption
             generator.SetStyle(StyleTypes.TableCaption);
 
@@ -126,7 +214,7 @@
             generator.SetStyle(StyleTypes.Table);
 
             //Set the name, path and data source type of all shared data sources objects
-            foreach (IDataSource sharedDataSource in this.m_sharedDataSources)
+            foreach (IDataSource sharedDataSource in orderedDataSources)
             {
                 // The style is saved before the table style is set, but it is not restored after
                 // the last row.
@@ -138,11 +226,12 @@
 
                 generator.InsertCell();
                 // Definition is dereferenced here too, so a source without a definition fails in
-                // the summary table before its own section is written.
+                // the summary table before its own section is written. When sorting by type it can
+                // fail earlier, in the sort itself.
                 generator.InsertHyperlink(sharedDataSource.Definition.DataSourceType);
 
-                // One row for each source, in list order with no sorting, matching the order of
-                // the sections that follow.
+                // One row for each source, in the chosen order, matching the order of the
+                // sections that follow.
                 generator.EndRow();
             }
 
